When a user removes a query from the list in the settings editor, its text is discarded at once. One wrong click means opening the selector again and finding the same query among all the possible ones.

Let the user bring back the most recently removed query, at the position it had, including when it was the only one and was merely cleared. The view should be able to bind to this as it does to adding a query, and to know when it is available. It must not be offered when another item already holds that query, or once a different value has been loaded.

RemoveItem has two outcomes today. With more than one item it takes the item out of QuerySelectors; with a single item it sets SelectedQuery to null and leaves the empty selector standing. It then rebuilds the value and raises Value and CanAddQuery. In neither branch does anything keep the text that was there, so by the time the method returns the query is gone from the editor and from Value alike.

The need follows from that. A query here is a raw string chosen from a list of possible ones, and the position in the collection is part of what the user arranged. Losing both to one click is out of proportion, and repeating the selection probably only puts the query at the end instead of where it was.

I want one level of restore, not a history. A stack of removals would need rules for how old positions relate to one another after several removals, and it would have to be pruned as queries are chosen again. One remembered text and one remembered index cover the wrong click, which is the case that matters, and the state stays small enough to reason about.

I considered remembering the removed view model itself and putting that instance back. It fails in the single item branch, where the instance never leaves the collection and only its selection is cleared. It is also fragile in the other branch, because the selector receives its list of possible queries when it is created, and a detached instance could hold an outdated list by the time it returns. Keeping the string and building a fresh selector avoids both problems.

Building that selector has a catch that the loading code already deals with. CreateSelectorVm attaches OnSelectorPropertyChanged, so assigning SelectedQuery afterwards would rebuild the value and raise notifications before the selector is in the collection. The load detaches the handler, assigns, and attaches it again. Restoring needs the same sequence, so I move it into an overload of CreateSelectorVm that takes the query, and both paths use it. The load produces the same selectors as before.

Take a list holding q1, q2 and q3, all user selected, and remove q2. Under the present lines the collection becomes q1, q3 and there is no way back but a new selection. Under the new lines RemoveItem first records q2 and index 1, then does exactly the same removal. Restoring inserts a selector for q2 at index 1, so the collection is q1, q2, q3 again and the value is rebuilt from that order.

Now take a list holding only q1. Removing it clears the selector in place, today and afterwards. Here a plain insert would be wrong, since it would give q1 plus an empty row the user never asked for. So RestoreQuery checks for a sole selector without a query and assigns the text to it directly, the reverse of what RemoveItem does. The same rule applies when q1 is removed from beside an empty selector: the remaining empty row takes the query.

The text has to be read before the item is removed or cleared, because the single item branch wipes SelectedQuery. Setting the fields first also makes the notification order right: when clearing raises the property change, the handler raises CanRestoreQuery and a listener already reads true. An unselected item has nothing to give back, so removing one leaves an earlier remembered query alone. An item that is not in the collection has index -1 and is ignored too, which covers a second call for the same item.

The index can go stale. If q3 is removed from q1, q2, q3, index 2 is recorded; if q2 is then an empty selector and is removed as well, only q1 remains and index 2 is beyond the end. Math.Min against the current count turns that into an append. I do not try to track shifts any further, since a position near the old one is good enough once the list has changed in between.

Availability needs more than a non-null check. After removing q2 the user may pick q2 again in another row, and restoring it would then produce the same query twice. CanRestoreQuery therefore also requires that no item currently holds the remembered text. The comparison is evaluated live, so if that row later changes to something else the restore becomes available again. RestoreQuery checks the property itself before acting, so a command invoked on an outdated state does nothing.

The remembered query belongs to the value it was removed from. The view's own Value property passes straight through to this view model, so a host can load another setting into the same editor, and a query from the earlier one must not be insertable there. The rebuild that ends in SetItems is the natural place to forget it, because that is where the items are replaced as a whole. It raises CanRestoreQuery afterwards so a bound button turns off.

Notifications follow the existing pattern. The selector handler and RemoveItem raise CanRestoreQuery next to CanAddQuery, and RestoreQuery ends with the same calls as RemoveItem. In the in-place branch the handler has already raised them once, so listeners hear them twice with identical values; clearing the last item in RemoveItem already behaves that way, and I prefer that to a special case. Inserting goes through a copied list and SetItems, which the load already uses, at the cost of the view probably refreshing all rows once.

For callers nothing existing changes shape. RemoveItem keeps its signature and its effect on the collection, and Value carries the same kind of content; after a restore it simply lists the query once more as user selected, since the item is a QuerySelectorViewModel. The additions are one command and one readable flag. A button in the view still has to be bound to the command for users to reach it, and that is separate markup.

Tests should pin the q1, q2, q3 case, comparing Value before the removal and after the restore, and the single q1 case, checking that exactly one item remains. Further cases are picking the removed query in another row, which must make CanRestoreQuery false, loading a different value after a removal, which must do the same, and removing an empty selector after a filled one, which must keep the filled one restorable. One more should remove two filled items in turn and check that only the second comes back.

@@ -37,6 +37,16 @@
 
         private SettingInfo settings;
 
+        /// <summary>
+        /// Query text last taken out by RemoveItem, or null when there is nothing to restore.
+        /// </summary>
+        private string removedQuery;
+        /// <summary>
+        /// Position that removedQuery had in QuerySelectors. The collection may have shrunk since,
+        /// so RestoreQuery limits it to the current count.
+        /// </summary>
+        private int removedIndex;
+
         #endregion
 
         #region constructors
@@ -48,6 +58,9 @@
             // The command's predicate reads CanAddQuery, which is raised again after each
             // selection change and after each RemoveItem.
             AddQueryCommand = new RelayCommand(AddQuery, () => CanAddQuery);
+            // CanRestoreQuery is raised together with CanAddQuery, and also after the items are
+            // rebuilt from a new Value.
+            RestoreQueryCommand = new RelayCommand(RestoreQuery, () => CanRestoreQuery);
         }
 
         #endregion
@@ -73,6 +86,17 @@
         /// True for an empty collection. Only null counts as unselected, so an empty string passes.
         /// </summary>
         public bool CanAddQuery => QuerySelectors.All(x => x.GetSelectedQuery() != null);
+
+        /// <summary>
+        /// Brings back the query that was removed last, at the position it had.
+        /// </summary>
+        public ICommand RestoreQueryCommand { get; private set; }
+
+        /// <summary>
+        /// False when nothing has been removed, and while another item holds the removed query, so
+        /// that restoring never produces a duplicate.
+        /// </summary>
+        public bool CanRestoreQuery => removedQuery != null && QuerySelectors.All(x => x.GetSelectedQuery() != removedQuery);
 
         public BindableCollection<QueryViewModelBase> QuerySelectors { get; private set; }
 
@@ -238,15 +262,7 @@
                         QueryViewModelBase queryVm = null;
                         if (storedQuery.IsUserSelected)
                         {
-                            var selectorVm = CreateSelectorVm();
-                            // The handler is detached while loading so that each assignment does
-                            // not rebuild Value and raise notifications in the middle of the
-                            // rebuild. It is reattached afterwards so that later user edits are
-                            // tracked.
-                            selectorVm.PropertyChanged -= OnSelectorPropertyChanged;
-                            selectorVm.SelectedQuery = storedQuery.RawQuery;
-                            selectorVm.PropertyChanged += OnSelectorPropertyChanged;
-                            queryVm = selectorVm;
+                            queryVm = CreateSelectorVm(storedQuery.RawQuery);
                         }
                         else
                         {
@@ -264,7 +280,10 @@
                 queryVms.Add(CreateSelectorVm());
             }
 
+            // A query removed from the previous value must not be restored into the new one.
+            removedQuery = null;
             QuerySelectors.SetItems(queryVms);
+            RaisePropertyChanged(nameof(CanRestoreQuery));
         }
 
         private void OnQuerySelectorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -291,7 +310,23 @@
                 UpdateSelectableItems();
                 RaisePropertyChanged(nameof(Value));
                 RaisePropertyChanged(nameof(CanAddQuery));
-            }
+                RaisePropertyChanged(nameof(CanRestoreQuery));
+            }
+        }
+
+        /// <summary>
+        /// Creates a selector that already holds the given query. The handler is detached during
+        /// the assignment so that it does not rebuild Value and raise notifications before the
+        /// selector is in the collection. It is reattached afterwards so that later user edits are
+        /// tracked.
+        /// </summary>
+        private QuerySelectorViewModel CreateSelectorVm(string selectedQuery)
+        {
+            var result = CreateSelectorVm();
+            result.PropertyChanged -= OnSelectorPropertyChanged;
+            result.SelectedQuery = selectedQuery;
+            result.PropertyChanged += OnSelectorPropertyChanged;
+            return result;
         }
 
         private QuerySelectorViewModel AddQuerySelector()
@@ -318,6 +353,16 @@
         /// </summary>
         public void RemoveItem(QuerySelectorViewModel itemVm)
         {
+            // Read before the item is removed or cleared. An unselected item has nothing to
+            // restore, so it leaves an earlier removed query in place.
+            var query = itemVm.GetSelectedQuery();
+            var index = QuerySelectors.ToList().IndexOf(itemVm);
+            if (index >= 0 && !string.IsNullOrWhiteSpace(query))
+            {
+                removedQuery = query;
+                removedIndex = index;
+            }
+
             if (QuerySelectors.Count > 1)
             {
                 QuerySelectors.Remove(itemVm);
@@ -330,6 +375,36 @@
             UpdateValue();
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(CanAddQuery));
+            RaisePropertyChanged(nameof(CanRestoreQuery));
+        }
+
+        /// <summary>
+        /// Reverses the last RemoveItem. A sole selector without a query takes the text itself, so
+        /// that no empty item is left beside the restored one.
+        /// </summary>
+        private void RestoreQuery()
+        {
+            if (!CanRestoreQuery) return;
+
+            var query = removedQuery;
+            removedQuery = null;
+
+            var items = QuerySelectors.ToList();
+            var soleSelector = items.Count == 1 ? items[0] as QuerySelectorViewModel : null;
+            if (soleSelector != null && string.IsNullOrEmpty(soleSelector.GetSelectedQuery()))
+            {
+                soleSelector.SelectedQuery = query;
+            }
+            else
+            {
+                items.Insert(Math.Min(removedIndex, items.Count), CreateSelectorVm(query));
+                QuerySelectors.SetItems(items);
+            }
+
+            UpdateValue();
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(CanAddQuery));
+            RaisePropertyChanged(nameof(CanRestoreQuery));
         }
 
         /// <summary>
